Dynamic traps spawned at runtime can only be taken away all together. Once a trap is placed, nothing lets a scene retire just that one, or all traps of one configured id, and a trap cannot be given a limited life. Scripts that want a short hazard must wipe every other trap as well. We want to remove one spawned trap by its localID, remove all traps of a config id and learn how many went, and spawn a trap that disappears after a given number of seconds. Removals should be logged. Existing spawning and clear-all calls must behave as they do now.

The manager spawns a trap, gives it a fresh localID and stores it in the traps dictionary under that key. That looks like the start of per-trap management, but it stops there. The one way out I find in the lines I am working on is ClearAllTrap, which destroys the shared group object and calls traps.Clear(). The registry knows every trap individually, yet the only operation on offer treats them as one lump.

That matters because the traps share one parent. A scene that wants a hazard for a few seconds, or wants to switch off one kind of hazard while another stays, has no narrow tool. Calling ClearAllTrap removes the unrelated traps too, and destroying the returned component's object by hand leaves an entry behind in the dictionary.

The callers shape what is needed. One command script calls AddDynamicTrap with an id, a position and a rotation and ignores the returned trap, so it never learns the localID. Removal by localID alone would be useless to that kind of script. It does know the config id it asked for, so removal by config id has to exist next to removal by localID.

The dictionary cannot answer the config id question today, because its value is only the HKSceneTrapBase. I could search the trap component for something equivalent, but I would be guessing at what it carries. AddDynamicTrap has _id in hand at the moment it registers the trap, so the simplest reliable source is to store that number with the entry.

The other thing worth storing is the object to destroy. InitSceneTrap takes _trapInstance and hands back a component, and that component probably sits on the instance or somewhere beneath it, though these lines do not settle which. If it sat on a child, destroying the component's own gameObject would leave the prefab root in the scene. _trapInstance is what NGUITools.AddChild puts under the group, so it is the right unit to destroy. I therefore make the dictionary value a small private record holding the config id and the instance. Nobody outside can depend on the value type, since the field is private.

RemoveDynamicTrap takes a localID, looks up the record, drops it from the registry and destroys the instance. It returns true only when a live trap is actually being destroyed. An unknown key gives false. A record whose instance is already gone, because something else destroyed it, is still dropped but also gives false. Unity's overloaded comparison makes a destroyed GameObject equal to null, which is what the check relies on. A null key still throws from the dictionary, and I leave that as it is, since it means a caller bug.

RemoveDynamicTraps takes the config id and returns how many live traps it removes. It cannot remove entries while enumerating the dictionary, because the enumerator throws once the collection has been modified. So it first collects the matching localIDs and then passes each one to RemoveDynamicTrap, which keeps the destroy-and-unregister logic in one place. The count follows the same rule as the boolean, so stale records are cleaned up without inflating it.

Take a scene that spawns id 5 twice and id 7 once. Today the registry ends up with three entries, and the only way to get rid of the two id 5 traps is ClearAllTrap, which also destroys the id 7 trap and leaves zero entries. With the new method, RemoveDynamicTraps(5) finds two records, destroys two instances and returns 2, and the id 7 trap stays registered and in the scene. A second RemoveDynamicTraps(5) returns 0.

For the limited life I considered Unity's Destroy with a delay. It would remove the object on time but leave the registry entry behind, so the bookkeeping would drift with every timed trap. A coroutine on the manager that waits and then calls RemoveDynamicTrap goes through the same door as every other removal. It needs System.Collections for IEnumerator, so that import comes in. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown, which is what I would expect of a hazard.

The timed spawn gets its own method name, AddTimedDynamicTrap, and calls AddDynamicTrap for the actual work. Placement, initialisation and Play therefore happen exactly as for any other trap, and the countdown starts after Play. If the spawn yields null, which it probably does for an id that is not configured, the method passes that null on and starts no countdown.

The interesting overlap is a timed trap that goes away early. Suppose a trap is spawned with a life of 3 seconds and ClearAllTrap runs after 1 second. The coroutine still wakes at 3 seconds, asks for a localID that is no longer registered, gets false and does nothing. Because each spawn takes a fresh GUID, it cannot hit a trap spawned later under the same config id. That lets me avoid StopAllCoroutines in ClearAllTrap, which would also stop any coroutine the base class may run on this object. ClearAllTrap keeps its statements, and I only note there why pending countdowns are harmless.

Some limits are worth stating. Destroy takes effect at the end of the frame, so a removed trap can still act for the remainder of the frame in which it is removed, just as traps under a destroyed group do today. A life of zero or less is not rejected; the trap is simply removed almost at once. The countdown lives on the manager, so it ends if the manager itself is destroyed. In that case the trap would stay until its group goes, which I accept, since the manager is a singleton and probably outlives the traps.

Existing callers see no difference. AddDynamicTrap keeps its signature and its return value, and ClearAllTrap still destroys the group and empties the registry. Each single removal writes one informational line through Log, matching the line that AddDynamicTrap already writes when it starts. I also record in the doc comment of AddDynamicTrap that the returned trap's localID is the handle for removal, and the header comment has to mention the new ways out.

A test should pin the separation first: spawn two traps of one id and one of another, remove by id, expect a count of 2 and the third trap still alive after a frame. Then it should remove a single trap by localID and check that the second attempt returns false. Finally it should spawn a timed trap, clear everything before the time is up, spawn another trap of the same id, and check that the later one survives the moment when the first countdown ends.

@@ -2,11 +2,14 @@
  * A singleton that spawns dynamic traps at runtime from the scene trap table. AddDynamicTrap loads
  * the table lazily through CheckTable and picks a config by id. It loads that config's prefab from
  * Resources and instantiates it under one shared group object, created on demand. It registers the
- * trap under a fresh GUID, applies its dynamic parameters, places it and plays it. ClearAllTrap
- * destroys the group and empties the registry.
+ * trap under a fresh GUID, applies its dynamic parameters, places it and plays it.
+ * AddTimedDynamicTrap does the same and removes the trap again after a number of seconds.
+ * RemoveDynamicTrap retires one trap by its localID, RemoveDynamicTraps all traps of one config id.
+ * ClearAllTrap destroys the group and empties the registry.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HKDynamicTrapManager : HKSingletonMonoBehaviour<HKDynamicTrapManager> {
@@ -14,7 +17,29 @@
     /// <summary>
     /// Keyed by the localID that AddDynamicTrap assigns.
     /// </summary>
-    Dictionary<string, HKSceneTrapBase> traps = new Dictionary<string, HKSceneTrapBase>();
+    Dictionary<string, DynamicTrapRecord> traps = new Dictionary<string, DynamicTrapRecord>();
+
+    /// <summary>
+    /// 已添加的动态机关记录
+    /// </summary>
+    class DynamicTrapRecord
+    {
+        /// <summary>
+        /// The id that was passed to AddDynamicTrap.
+        /// </summary>
+        public readonly int ConfigID;
+        /// <summary>
+        /// The prefab instance under the group, which is what a removal destroys.
+        /// </summary>
+        public readonly GameObject Instance;
+
+        public DynamicTrapRecord(int _configID, GameObject _instance)
+        {
+            ConfigID = _configID;
+            Instance = _instance;
+        }
+    }
+
     /// <summary>
     /// 配置列表
     /// </summary>
@@ -34,7 +59,57 @@
             _trapGroup.name = string.Empty;
             Destroy(_trapGroup);
         }
+        // Countdowns of timed traps may still be running. They find no entry for their localID
+        // and do nothing.
         traps.Clear();
+    }
+
+    /// <summary>
+    /// 移除单个动态机关
+    /// </summary>
+    /// <param name="_localID">AddDynamicTrap返回的机关的localID</param>
+    /// <returns>True if a live trap was removed, false if it is unknown or already gone.</returns>
+    public bool RemoveDynamicTrap(string _localID) {
+        DynamicTrapRecord _record;
+        if (!traps.TryGetValue(_localID, out _record))
+        {
+            return false;
+        }
+        traps.Remove(_localID);
+        // The instance may have been destroyed elsewhere. Its record is dropped all the same.
+        if (_record.Instance == null)
+        {
+            return false;
+        }
+        Log("移除动态机关：" + _record.ConfigID);
+        Destroy(_record.Instance);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除指定ID的所有动态机关
+    /// </summary>
+    /// <param name="_id">动态机关ID</param>
+    /// <returns>The number of live traps removed.</returns>
+    public int RemoveDynamicTraps(int _id) {
+        // Collected first, because the registry must not change while it is enumerated.
+        List<string> _localIDs = new List<string>();
+        foreach (KeyValuePair<string, DynamicTrapRecord> v in traps)
+        {
+            if (v.Value.ConfigID == _id)
+            {
+                _localIDs.Add(v.Key);
+            }
+        }
+        int _count = 0;
+        foreach (string _localID in _localIDs)
+        {
+            if (RemoveDynamicTrap(_localID))
+            {
+                _count++;
+            }
+        }
+        return _count;
     }
 
     /// <summary>
@@ -43,6 +118,7 @@
     /// <param name="_id">动态机关ID</param>
     /// <param name="_pos">位置</param>
     /// <param name="_rotation">方向</param>
+    /// <returns>The trap. Its localID is the handle for RemoveDynamicTrap.</returns>
     public HKSceneTrapBase AddDynamicTrap(int _id, Vector3 _pos, Vector3 _rotation) {
         Log("准备添加动态机关：" + _id);
         if (!CheckTable()) 
@@ -81,7 +157,7 @@
         GameObject _trapInstance = NGUITools.AddChild(_trapGroup, _gearConfig.gameObject);
         HKSceneTrapBase _sceneTrap = HKSceneTrapContainer.InitSceneTrap(_sceneTrapConfig, _trapInstance);
         _sceneTrap.localID = HKToolsUtil.GetGUID();
-        traps.Add(_sceneTrap.localID, _sceneTrap);
+        traps.Add(_sceneTrap.localID, new DynamicTrapRecord(_id, _trapInstance));
         Trigger_E_PlaySceneItem.InitTrap(_sceneTrap, _sceneTrapConfig.DynamicParams);
 
         // Position and rotation are applied after initialisation and before Play. The position is
@@ -90,6 +166,29 @@
         _sceneTrap.transform.localEulerAngles = _rotation;
         _sceneTrap.Play();
         return _sceneTrap;
+    }
+
+    /// <summary>
+    /// 添加限时动态机关，到时间后自动移除
+    /// </summary>
+    /// <param name="_id">动态机关ID</param>
+    /// <param name="_pos">位置</param>
+    /// <param name="_rotation">方向</param>
+    /// <param name="_lifeTime">存在时间（秒），受时间缩放影响</param>
+    public HKSceneTrapBase AddTimedDynamicTrap(int _id, Vector3 _pos, Vector3 _rotation, float _lifeTime) {
+        HKSceneTrapBase _sceneTrap = AddDynamicTrap(_id, _pos, _rotation);
+        if (_sceneTrap != null)
+        {
+            StartCoroutine(RemoveAfter(_sceneTrap.localID, _lifeTime));
+        }
+        return _sceneTrap;
+    }
+
+    IEnumerator RemoveAfter(string _localID, float _lifeTime)
+    {
+        yield return new WaitForSeconds(_lifeTime);
+        // The localID is unique per spawn, so a trap added later is never hit by mistake.
+        RemoveDynamicTrap(_localID);
     }
 
     /// <summary>
